When an original record is created from a project node, the check for the sample item's template is written out twice. One copy runs when the inspection lot is of the project-document kind and one when it is not, and the copies differ only in whose children are searched. The node's description is also split again each time a segment is needed. A later change to the check or the path rule could easily reach one copy and miss another. State each rule once, keeping the same lookups, warnings, early exits and stored values.

The sample item check sits in an if/else on inspectionLot.ProjectDoc == BuildProjectDoc.ModelGUID. Both branches query the BuildTemplate tree by ParentGUID, take the first entry whose ProjectDoc is SampleItem.ModelGUID, read its SchemeId, and on an empty value close the wait window, warn with NoInstanroductDether and return. The only real difference is the right-hand side of the query: subentry.ModelGUID in the first branch, inspectionLot.ModelGUID in the second. Everything else is a copy, down to the variable names.

That shape hides the rule. A reader has to compare two long branches to find that the decision is only about which node is the parent. It is also fragile: if the warning text or the emptiness test changes in one branch, nothing makes the other follow, and the two kinds of lot would quietly start behaving differently.

The description has a smaller version of the same problem. node.ObjectDesc.Split('/') is evaluated once for the length test against 7, once for Key and once for CurrNodeName. The separator is therefore repeated in three places that have to agree, and the guarantee that the array has seven segments is established on one array while the values are read from two others.

I let the condition choose the parent node and nothing more: sampleItemParent is subentry for a lot of the BuildProjectDoc kind and inspectionLot otherwise. A single query, a single SchemeId lookup and a single abort block follow. I considered moving the whole check into a private method called from both branches, but that keeps a branch whose two arms differ by one argument, and the method would still have to tell its caller to return. Choosing the node rather than its ModelGUID also keeps the comparison inside the query lambda in the form it has today. For the description, one local array, descSegments, serves the length test and both reads.

Take a lot of the BuildProjectDoc kind whose subentry has ModelGUID S while the lot itself has L. The present first branch asks for entries with ParentGUID equal to S; the new query does the same, because sampleItemParent is the subentry. For any other kind of lot the present else branch asks for L, and so does the new query. If the children hold no SampleItem entry, or the first one has an empty SchemeId, both versions close the wait window, warn once and return.

For a description of a/b/c/d/e/f/g, the present code splits three times and ends with Key a and CurrNodeName g; the new code splits once and gives the same two values. For a/b/c the length is 3, so both versions take the warning path before either value is read. A null ObjectDesc still throws at the same point, because the split stays directly below the comment that describes that case. I keep Last() for the name instead of a fixed index, so that the read stays as it is now.

The order of the steps matters here and does not move. The sample item check still comes before the path check, so a node that fails both gets the same first warning. Neither version tests subentry or inspectionLot for null in this stretch; both are probably confirmed earlier in the handler, and the new lines dereference them no sooner than the old ones did. The two names macrodaten and subentryItem move out to the enclosing scope, where I should check that nothing else declares them. The comments on the two branches become one on the choice of parent and one on the abort rule.

Tests should pin the choice of parent from both sides: a project-document lot with the sample item only under the subentry passes, and one with it only under the lot warns, with the reverse for the other kind. An empty SchemeId should warn for both kinds. A seven-segment description should yield its first and last segments, while six or eight segments should give the path warning.

@@ -114,46 +114,29 @@
                 }
 
                 //抽样批
-                if (inspectionLot.ProjectDoc == BuildProjectDoc.ModelGUID)
-                {
-                    //读取子项厂家树信息
-                    var macrodaten = juckCache.QueryTemplateBuildingStruct(BuildTemplate.ModelGUID,
-                        m => m.ParentGUID == subentry.ModelGUID);
-                    //获取模板id(0.1)
-                    var subentryItem = macrodaten.FirstOrDefault(i => i.ProjectDoc == SampleItem.ModelGUID)?.SchemeId;
-
-                    // When the inspection lot is of the BuildProjectDoc kind, the sample item is
-                    // looked for among the subentry's children. A missing entry, or an empty
-                    // SchemeId, aborts the call.
-                    if (string.IsNullOrEmpty(subentryItem))
-                    {
-                        BaseWindowService.CloseWaitWindow();
-                        BaseWindowService.Warn(BaseCommLan.NoInstanroductDether);
-                        return;
-                    }
-                }
-                else
-                {
-                    //读取子项厂家树信息
-                    var macrodaten = juckCache.QueryTemplateBuildingStruct(BuildTemplate.ModelGUID,
-                        m => m.ParentGUID == inspectionLot.ModelGUID);
-                    //获取模板id(0.1)
-                    var subentryItem = macrodaten.FirstOrDefault(i => i.ProjectDoc == SampleItem.ModelGUID)?.SchemeId;
-
-                    // Otherwise the sample item is looked for among the inspection lot's own
-                    // children, with the same abort rule.
-                    if (string.IsNullOrEmpty(subentryItem))
-                    {
-                        BaseWindowService.CloseWaitWindow();
-                        BaseWindowService.Warn(BaseCommLan.NoInstanroductDether);
-                        return;
-                    }
+                // When the inspection lot is of the BuildProjectDoc kind, the sample item is looked
+                // for among the subentry's children, otherwise among the lot's own children.
+                var sampleItemParent = inspectionLot.ProjectDoc == BuildProjectDoc.ModelGUID ? subentry : inspectionLot;
+
+                //读取子项厂家树信息
+                var macrodaten = juckCache.QueryTemplateBuildingStruct(BuildTemplate.ModelGUID,
+                    m => m.ParentGUID == sampleItemParent.ModelGUID);
+                //获取模板id(0.1)
+                var subentryItem = macrodaten.FirstOrDefault(i => i.ProjectDoc == SampleItem.ModelGUID)?.SchemeId;
+
+                // A missing entry, or an empty SchemeId, aborts the call.
+                if (string.IsNullOrEmpty(subentryItem))
+                {
+                    BaseWindowService.CloseWaitWindow();
+                    BaseWindowService.Warn(BaseCommLan.NoInstanroductDether);
+                    return;
                 }
 
                 // The description must split on '/' into exactly seven segments. For
                 // "a/b/c/d/e/f/g", Key becomes "a" and CurrNodeName becomes "g". A null ObjectDesc
                 // throws here and ends in the catch warning.
-                if (node.ObjectDesc.Split('/').Length != 7)
+                var descSegments = node.ObjectDesc.Split('/');
+                if (descSegments.Length != 7)
                 {
                     BaseWindowService.CloseWaitWindow();
                     BaseWindowService.Warn(BaseCommLan.CreateOriginalRecordPathException);
@@ -168,13 +151,13 @@
                         // The sort, crack and four-mold flags all come from the schemes keyed by
                         // the section's SchemeId.
                         CurrNodeId = node.ID,
-                        Key = node.ObjectDesc.Split('/')[0],
+                        Key = descSegments[0],
                         SectionId = node.Section,
                         SubSectionId = node.SubSection,
                         SubentryId = node.Subentry,
                         InspectionLotId = node.InspectionLot,
                         SampleItemId = node.SampleItem,
-                        CurrNodeName = node.ObjectDesc.Split('/').Last(),
+                        CurrNodeName = descSegments.Last(),
                         IsBlock = false,
                         IsSort = juckCache.GetBuildSortSchemaByGuid(section.SchemeId).CategoryBigAndMinInfo,
                         IsCrack = juckCache.GetBuildCrackSchemaByGuid(section.SchemeId).CategoryBigAndMinInfo,
